The ranking tests look mostly at the end state, so a server that breaks a rule along the way can still pass. A quest's ranking can list the accounts in the right order with stale rank numbers. An ended ranking's reward can arrive before the result is shown, or only at the second look, and the present box still ends up right. The running ranking is read only after an unrelated quest has been cleared too. The tests should pin each rule at the step where it applies, with every existing check still covered.

These tests do several things in a row and then look once. In the quest ranking test the account clears in 100 seconds, then 90, then 110, and the list is read after the first clear and after the last. In the summoners ranking test the ended ranking is asked for twice inside one tuple, and the present box is read only after both answers are in. A final state can be right although a step on the way to it was wrong, and such checks cannot tell the difference.

The quest ranking has a second gap. After the faster clear the present lines compare the order of the uids and the time of the second entry, but no rank number. Suppose the server sorts the list by time and leaves the old ranks in place. After the 90 second clear the uids are 3, the new account, 2 and 1, and the second entry's time is 90, so both checks pass while the account still carries rank 3 and account 2 still carries rank 2. Comparing rank, uid and time for every entry expects rank 2 for the new account and rank 3 for account 2, so that server fails.

I want the whole list pinned at all three points: after 100, after 90 and after 110. The data set's times are 88.25, 95.5 and 120.75, which are exact as floats, so comparing them directly is safe. With 100 the account stands third of four, with 90 it stands second, and with 110 nothing may move. Reading between the last two clears also separates a faster clear that is not recorded from a slower one that overwrites the record. The friends' list gets the time as well, since it should show the same 90 second record.

The reward check has the most serious hole. Today the two looks must give 1 and then 0, and afterwards the box must hold a single present of 30 crystals with `present_num` at 1. A server that hands out the reward at login satisfies all of that, and so does one that hands it out only on the second look. I take the intended rule to be that the reward comes with the result, so the box has to be read before the first look, after it, and after the second.

With the new lines the reward at login fails at once, because the box must be empty and `present_num` 0 before the ranking is asked for. The reward on the second look fails in the first round, where `Single()` finds nothing. A correct server passes both rounds: 1 and one present, then 0 and the same one present. I assume that an empty box comes back as an empty list and not as null; that still has to be checked against the server's answer.

For the running ranking, the present lines clear 100011 before they read the standing. If the 600 points were entered only when the next battle ends, the test would not notice. Reading the standing once after the ranked clear and again after the other one pins both halves: the points count immediately, and a quest outside the ranking leaves rank 2 and 600 points as they are.

I considered only adding the rank to the existing comparison and splitting the tuple into two asserts. That would close the stale rank gap but leave the time at which the reward arrives open, since the box would still be read once. Repeating the reads is the point here, so a small helper that fetches one entry of `ranking_list` keeps them short and serves both accounts. Index 0 stays the running ranking and index 1 the ended one, as the present lines have it.

No existing expectation is relaxed. The uid order, the 90 second record and the friends' list with the account alone are all contained in the fuller comparisons, and the reward's type, amount and count are now checked in both rounds. The extra requests only read rankings and presents. Listing the presents already leaves `present_num` at 1 today, so repeating it should probably be harmless.

@@ -5,6 +5,10 @@
 /// clear, the summoners ranking the points of its quests' clears, and an ended ranking gives its rank reward.</summary>
 public class RankingRulesTests
 {
+	// one of the summoners rankings as the account sees it: 0 is the running one, 1 the last ended
+	static Ranking RankingAt(HttpClient http, string token, int index) =>
+		UnitRulesTests.Post<RankingInfoResponse>(http, "summoners_ranking/ranking_info", new RankingInfoRequest(), token).ranking_list[index];
+
 	// a solo battle of the quest, cleared with the goal's life full in the time given
 	static HttpBattleResultRes Clear(HttpClient http, string token, daUser user, int quest, float time)
 	{
@@ -27,14 +31,16 @@
 		clear(100f);
 		RankingDataInfo mine = ranking().global_ranking_info.Single(r => r.uid == user.uid);
 		Assert.Equal((3, 100f, "新しい召喚士", user.level), (mine.rank, mine.quest_time, mine.ranking_user_info.name, mine.ranking_user_info.level));
-		// a faster clear moves it up, a slower one leaves the record
+		var places = () => ranking().global_ranking_info.Select(r => (r.rank, r.uid, r.quest_time));
+		Assert.Equal([(1, 3, 88.25f), (2, 2, 95.5f), (3, user.uid, 100f), (4, 1, 120.75f)], places());
+		// a faster clear moves it up, and the account it passes down
 		clear(90f);
+		Assert.Equal([(1, 3, 88.25f), (2, user.uid, 90f), (3, 2, 95.5f), (4, 1, 120.75f)], places());
+		// a slower one leaves the record and every place
 		clear(110f);
-		HttpRankingRes after = ranking();
-		Assert.Equal([3, user.uid, 2, 1], after.global_ranking_info.Select(r => r.uid));
-		Assert.Equal(90f, after.global_ranking_info[1].quest_time);
-		// no friends: the friends' list is the account alone
-		Assert.Equal([user.uid], after.friend_ranking_info.Select(r => r.uid));
+		Assert.Equal([(1, 3, 88.25f), (2, user.uid, 90f), (3, 2, 95.5f), (4, 1, 120.75f)], places());
+		// no friends: the friends' list is the account alone, with its record
+		Assert.Equal([(user.uid, 90f)], ranking().friend_ranking_info.Select(r => (r.uid, r.quest_time)));
 	}
 
 	[Fact]
@@ -49,9 +55,15 @@
 		// 草原の入口 is none
 		HttpBattleResultRes ranked = clear(102001);
 		Assert.Equal((600, 3, 0), (ranked.summoners_ranking_get_point, ranked.summoners_ranking_reward_count, ranked.summoners_ranking_next_reward_point));
+		Action standing = () =>
+		{
+			Ranking week = RankingAt(http, token, 0);
+			Assert.Equal((2, 600, user.name), (week.my_ranking_info.rank, week.my_ranking_info.point, week.ranking_info[1].ranking_user_info.name));
+		};
+		// the points count at once, and the other quest's clear leaves them as they are
+		standing();
 		Assert.Equal(0, clear(100011).summoners_ranking_get_point);
-		Ranking week = UnitRulesTests.Post<RankingInfoResponse>(http, "summoners_ranking/ranking_info", new RankingInfoRequest(), token).ranking_list[0];
-		Assert.Equal((2, 600, user.name), (week.my_ranking_info.rank, week.my_ranking_info.point, week.ranking_info[1].ranking_user_info.name));
+		standing();
 
 		// 100000003, 1st of last week's ranking: the rank reward (30 crystals) goes to its present box with the result, once
 		// (a new device, to which the account is moved with its data-transfer password)
@@ -61,9 +73,16 @@
 		Assert.Equal(0, UnitRulesTests.Post<HttpUserDataTransitionRes>(device, "data_shift/do_data_shift", new HttpDataMigrationReq { my_id = "100000003",
 			password = "evol500pass", uuid = "rules-device-3" }, ApePlugin.LoginInterface.HttpLoginToken).result);
 		string evol_token = UnitRulesTests.Post<HttpLoginRes>(device, "login/register", new HttpLoginReq { uuid = "rules-device-3" }, ApePlugin.LoginInterface.HttpLoginToken).token;
-		Func<Ranking> ended = () => UnitRulesTests.Post<RankingInfoResponse>(device, "summoners_ranking/ranking_info", new RankingInfoRequest(), evol_token).ranking_list[1];
-		Assert.Equal((1, 0), (ended().show_ranking_result, ended().show_ranking_result));
-		ItemInfo reward = UnitRulesTests.Post<HttpPresentProcessRes>(device, "game_data/present", new WebAPIRequestBase(), evol_token).present_info.Single().item_info;
-		Assert.Equal(((int)eItemType.Crystal, 30, 1), (reward.type, reward.num, evol.present_num));
+		Func<HttpPresentProcessRes> presents = () => UnitRulesTests.Post<HttpPresentProcessRes>(device, "game_data/present", new WebAPIRequestBase(), evol_token);
+		// the transfer and the login bring nothing yet
+		Assert.Empty(presents().present_info);
+		Assert.Equal(0, evol.present_num);
+		// the first look shows the result and brings the reward, the second shows none and brings no more
+		foreach (int shown in new[] { 1, 0 })
+		{
+			Assert.Equal(shown, RankingAt(device, evol_token, 1).show_ranking_result);
+			ItemInfo reward = presents().present_info.Single().item_info;
+			Assert.Equal(((int)eItemType.Crystal, 30, 1), (reward.type, reward.num, evol.present_num));
+		}
 	}
 }
